On the level-failed screen, choosing a level by number is awkward to leave. Once the number keyboard is open, the only way out is to play a level. Pressing back throws the player straight to the menu. Pressing the choose-level button again just asks for the keyboard a second time. Replaying hides the play button but leaves the keyboard open. A hardware keyboard can replay with R but cannot confirm the typed number.

The wanted behaviour:
- back first closes an open level keyboard,
- a second press of the choose-level button closes it,
- replaying or leaving closes it cleanly,
- Enter plays the typed level, the same as the play button.

Today the choose-level flow has two parts. On btnChLevel the manager makes btnChPlay visible and sends "enableLevelInput" with true to the components on its own game object. The comment says this reaches LevelInput, which opens the number keyboard. On btnChPlay it calls GameManager.Instance.gotoLevel(LevelInput.levelno), sends "enableLevelInput" with false, and hides btnChPlay again. Nothing else in the class knows whether the keyboard is open. No field records it, and every other path treats the screen as if the chooser did not exist.

That gap is where the problems come from. CustomBackButtonEvent calls LoadMenu without condition. So a player who opens the chooser, changes their mind and presses back leaves the fail screen altogether instead of backing out of the chooser. A second press on btnChLevel sends the enable message again and shows the already visible btnChPlay, so the same control offers no way to close. ReplayButtonEvent, which the replay button and the R key both reach, calls initiateLevelup(false) and then only hides btnChPlay. It never tells LevelInput to close. And OnGUI has a shortcut for replay but none for confirming a typed number, although that is the obvious thing to do with Enter once the number keyboard is up.

I want one piece of state, a private bool that is true exactly while the keyboard is open. Three small private helpers keep every path consistent with it. OpenLevelInput shows btnChPlay, sends the enable message and sets the flag. CloseLevelInput sends "enableLevelInput" with false only if the flag is set, clears the flag and always hides btnChPlay. ConfirmLevelInput calls gotoLevel with LevelInput.levelno and then closes. The btnChPlay branch becomes a call to ConfirmLevelInput. Its order of effects stays what it is today: gotoLevel first, then the disable message, then hiding the button. btnChPlay is only active while the flag is true, so the message is still sent on that path exactly as before.

I considered asking the button itself whether it is open, by reading btnChPlay.activeSelf, instead of adding a flag. It would work for now, but it ties the logic to a piece of presentation. It also breaks the moment someone shows that button for another reason. A plain bool owned by this manager says what it means. I also considered having the helpers send the disable message unconditionally, since LevelInput probably ignores a redundant close. But replay and leaving never talked to LevelInput when nothing was open, so guarding the message on the flag keeps those paths as quiet as they are today.

The back handler becomes two-stage. If the flag is set, CustomBackButtonEvent calls CloseLevelInput and returns, keeping the player on the fail screen. Otherwise it calls LoadMenu as now. The btnChLevel branch becomes a toggle: open when closed, close when open. This is a deliberate change in what a second tap does. Today it re-sends the enable message, which at best does nothing useful.

ReplayButtonEvent keeps initiateLevelup(false) and its comment about setLevel(0, true). It calls CloseLevelInput instead of only hiding btnChPlay, so the replay button and the R key both close the keyboard when it is open. When it is not open, the only visible effect is hiding btnChPlay, which matches today. LoadMenu gains a CloseLevelInput call before loading "GUIMENU_android". The btnHome path therefore no longer leaves the keyboard requested on its way out. From the back button, LoadMenu is only reached with the flag already clear, so that path changes nothing there.

For Enter, OnGUI gets a second check after the R check. It requires the screen to be Settled, the flag to be set, and Input.GetKeyDown for KeyCode.Return or KeyCode.KeypadEnter. Then it calls ConfirmLevelInput. Requiring the flag means Enter does nothing while the chooser is closed, so it cannot start a level the player never typed. OnGUI can run several times in one frame, for layout and repaint, while GetKeyDown stays true for that whole frame. Because ConfirmLevelInput clears the flag, the second pass in the same frame fails the flag test. The level is requested once. I also update the existing OnGUI comment to speak of keys in the plural, since it now covers both shortcuts.

Two examples. Suppose the player taps btnChLevel, types 7 and presses back. Under the present lines that loads the menu screen and sets GameState.MENU with the keyboard still requested. Under the new lines the flag is true, so back sends "enableLevelInput" with false, hides btnChPlay and stays on the fail screen; a second back then goes to the menu. Now suppose the player types 7 and presses Enter on a hardware keyboard. Today nothing happens. With the change, and assuming LevelInput has clamped levelno to 7, GameManager.Instance.gotoLevel(7) is called and the chooser closes, just as a tap on btnChPlay would do.

The edge cases I care about all follow from the flag. Pressing R while the chooser is open replays and closes it; nothing is left dangling. Pressing btnChPlay is only possible while open, so its behaviour is untouched. Pressing btnSettings while the chooser is open is left alone. That path already hands the screen over through setGameState, and the fail screen is probably rebuilt on return, which starts with the flag false and btnChPlay hidden by Start. The new field starts false, which matches Start hiding btnChPlay, so no change in Start is needed.

Nothing outside this class needs to change. The helpers are private, the public overrides keep their signatures, and the only message sent to LevelInput is still "enableLevelInput" with the same two values. No stored data or button names change; the branches still match "btnChLevel", "btnChPlay" and the rest by item.name exactly as before.

A test should pin down the following. Back with the chooser open closes it and stays; back with it closed loads the menu. Two taps on btnChLevel send true and then false. Enter confirms only while open and calls gotoLevel once per press. Replay with the chooser open sends the false message, and replay with it closed sends no message to LevelInput at all.

@@ -19,6 +19,9 @@
 
 	EventManager EM;
 
+	// True while the level number keyboard from LevelInput is open and btnChPlay is shown.
+	bool mbLevelInputOpen = false;
+
 	void Awake ()
 	{
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, "3", null);
@@ -95,18 +98,19 @@
 
 			else if (item.name == "btnChLevel")
 			{
-				btnChPlay.SetActive(true);
-				// SendMessage reaches each component on this object that has the method, here
-				// LevelInput, which opens the number keyboard.
-				gameObject.SendMessage("enableLevelInput", true);
+				// A second press on the same button closes the keyboard again.
+				if(mbLevelInputOpen)
+				{
+					CloseLevelInput();
+				}
+				else
+				{
+					OpenLevelInput();
+				}
 			}
 			else if (item.name == "btnChPlay")
 			{
-				// LevelInput.levelno is the number read from the keyboard, clamped into range
-				// there.
-				GameManager.Instance.gotoLevel(LevelInput.levelno);
-				gameObject.SendMessage("enableLevelInput", false);
-				btnChPlay.SetActive(false);
+				ConfirmLevelInput();
 			}
 
 			else if (item.name == "btnLeader")
@@ -139,11 +143,19 @@
 	}
 	void OnGUI()
 	{
-		// As with the buttons, the key counts only once the screen has settled, and only in the
-		// frame it goes down, not for as long as it is held.
+		// As with the buttons, the keys count only once the screen has settled, and only in the
+		// frame they go down, not for as long as they are held.
 		if(meState == eGUI_ITEMS_MANAGER_STATE.Settled && Input.GetKeyDown(KeyCode.R)) 
 		{
 			ReplayButtonEvent();
+		}
+
+		// Enter plays the typed level, like btnChPlay, but only while the level keyboard is open.
+		// ConfirmLevelInput clears the flag, so further OnGUI calls in the same frame do nothing.
+		if(meState == eGUI_ITEMS_MANAGER_STATE.Settled && mbLevelInputOpen
+		   && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			ConfirmLevelInput();
 		}
 
 		
@@ -154,16 +166,52 @@
 		// Passing false makes GameManager call LevelManager.setLevel(0, true) rather than
 		// setLevel(1, true).
 		GameManager.Instance.initiateLevelup(false);
+		CloseLevelInput();
+	}
+
+	private void OpenLevelInput()
+	{
+		btnChPlay.SetActive(true);
+		// SendMessage reaches each component on this object that has the method, here
+		// LevelInput, which opens the number keyboard.
+		gameObject.SendMessage("enableLevelInput", true);
+		mbLevelInputOpen = true;
+	}
+
+	private void ConfirmLevelInput()
+	{
+		// LevelInput.levelno is the number read from the keyboard, clamped into range
+		// there.
+		GameManager.Instance.gotoLevel(LevelInput.levelno);
+		CloseLevelInput();
+	}
+
+	private void CloseLevelInput()
+	{
+		// LevelInput is told to close only if the keyboard was opened here, so paths that
+		// never opened it send it nothing.
+		if(mbLevelInputOpen)
+		{
+			gameObject.SendMessage("enableLevelInput", false);
+			mbLevelInputOpen = false;
+		}
 		btnChPlay.SetActive(false);
 	}
 
 	public override void CustomBackButtonEvent ()
 	{
+		// Back first closes an open level keyboard; only a further back leaves for the menu.
+		if(mbLevelInputOpen)
+		{
+			CloseLevelInput();
+			return;
+		}
 		LoadMenu();
 	}
 
 	private void LoadMenu()
 	{
+		CloseLevelInput();
 		GameManager.Instance.SCM.LoadScreen("GUIMENU_android");
 		EventManager.Instance.setGameState(GameState.MENU);
 	}
